When a signed-in session goes read-only, the only way to tell why is the wording of the message text. The connection state exposes flags for session, writability and read-only, but no way to tell its reasons apart: the transport is down, access is still being checked after a reconnect, or the server failed to confirm the connection and a recovery is needed. Screens that want a different indicator or action for each case would have to compare strings. The state should report the reason as a value that callers can test. It should be consistent with the existing read-only flag and refresh through the usual change notifications.

The connection access state rests on three booleans under one lock: `_active`, `_connected` and `_ready`. `IsReadOnly` is `_active && (!_connected || !_ready)`. `CanWrite` is all three together. `Status` collapses them into "Connected", "Checking connection" or "Disconnected". Every reason the app gives for being read-only ends up in `_message`, which is prose written for people. Nothing a view model can switch on distinguishes the cases.

Two of those cases cannot be told apart from the flags at all. `TransportChanged(true)` and `RequireRecovery()` both call `Invalidate()`, which clears `_ready`, and both leave `_active` and `_connected` true. Take an active, connected, ready session. After `RequireRecovery()`, `IsReadOnly` is true, `CanWrite` is false and `Status` is "Checking connection". After `TransportChanged(true)`, all three read exactly the same. Only `_message` differs: "Read-only - the server could not confirm the connection…" against "Read-only - checking your access…". The first case needs the user or the recovery service to act. The second resolves itself once `StartSession` or `FinishRecovery` runs. A screen that wants to offer a reconnect action only in the first case has nothing reliable to test.

I want a small enum that names the reason, and a read-only property of that type on the state. The values are None, Disconnected, CheckingAccess and RecoveryRequired. The property has to agree exactly with `IsReadOnly`: None whenever `IsReadOnly` is false, and one of the other three whenever it is true. So the property first returns None when there is no session or the session is connected and ready. That is precisely the negation of the `IsReadOnly` expression. Otherwise it returns Disconnected when the transport is down. Otherwise it picks between RecoveryRequired and CheckingAccess.

That last choice needs one more bit of state, because the existing flags do not carry it. I add a `_recoveryRequired` boolean next to the others, guarded by the same `_gate`. `Invalidate()` clears it along with `_ready` and `_latency`, so every invalidation starts from "checking". `RequireRecovery()` sets it right after its own call to `Invalidate()`. `StartSession` and `FinishRecovery` clear it when they set `_ready`. The reason would already be None once `_ready` is true, but leaving a stale true around would make the field's meaning harder to state.

I considered deriving the reason from `_message`, or turning `_message` into something keyed by the enum. Both couple behaviour to display text, and the second changes the strings the UI already shows. I also considered extending `Status` with a fourth string. `Status` is a display string too, and it currently reports "Checking connection" for a connected but unready transport even when there is no session, so changing it would alter visible text. A separate typed property leaves `Message`, `Status` and `IsReadOnly` exactly as they are.

Precedence matters when the cases overlap. If `RequireRecovery()` runs and then the transport drops, `_recoveryRequired` is cleared by the `Invalidate()` inside `TransportChanged(false)`. The reason becomes Disconnected, which matches the disconnected message that call writes. If `RequireRecovery()` runs while `_connected` is already false, the flag is true but the property still reports Disconnected, because the transport check comes first. That is correct: recovery cannot begin until the transport returns. When it does, `TransportChanged(true)` invalidates again and the reason becomes CheckingAccess, in line with its "checking your access" message.

A few other paths need checking. `EndSession()` clears `_active` and invalidates, so the reason is None, matching `IsReadOnly` being false without a session. `SetLatency` touches none of these fields. `BeginRequest` keeps its own checks and is untouched. No notification work is needed. `Notify()` raises `OnPropertyChanged(string.Empty)`, which already signals that every property changed, so bindings to the new property refresh on every transition that already notifies.

Some comments become incomplete and need mending. The file header says the state uses three flags. The summary on the boolean fields explains only `_active` and `_ready`. Both should mention the recovery flag. The enum lives in the same namespace as the state, next to `CommandAccess`, so no new imports are needed. Existing callers that construct the state with no arguments, or read `IsReadOnly`, `CanWrite`, `HasSession` and `Generation`, see no difference.

A test should pin down the equivalence: over every sequence of `TransportChanged`, `StartSession`, `RequireRecovery`, `FinishRecovery` and `EndSession`, the reason is None exactly when `IsReadOnly` is false. It should also cover the two sequences above. Start a session, call `RequireRecovery()` and expect RecoveryRequired. Then call `FinishRecovery(Generation)` and expect None. Separately, start a session, call `TransportChanged(true)` and expect CheckingAccess. Add one case where `RequireRecovery()` is followed by `TransportChanged(false)` and the reason is Disconnected, and one with no session, where it stays None even while disconnected.

@@ -5,6 +5,8 @@
  * session or requiring recovery. Cancelling that token stops every request source previously
  * returned by BeginRequest. Callers capture Generation before async work and pass it to
  * StartSession or FinishRecovery, which refuse if an invalidation happened in between.
+ * ReadOnlyReason says why a session is read-only, telling a pending access check apart from a
+ * required recovery, which the three flags alone cannot.
  * CommandAccess decides which commands count as writes.
  */
 using System;
@@ -46,6 +48,19 @@
                         or GetJobIntakesRequest or GetJobItemSuggestionsRequest or GetJobListPreferencesRequest or GetJobCreationPreferencesRequest or GetJobPerformerNamesRequest or GetJobMembersRequest);
 }
 
+/// <summary>Why a session that exists cannot write right now.</summary>
+public enum ReadOnlyReason
+{
+    /// <summary>Writes are allowed, or there is no session to be read-only.</summary>
+    None,
+    /// <summary>The transport is down. Loaded records can be viewed but nothing is sent.</summary>
+    Disconnected,
+    /// <summary>The transport is up and the session has not been confirmed since the last invalidation.</summary>
+    CheckingAccess,
+    /// <summary>The server could not confirm the connection and recovery must succeed before writes resume.</summary>
+    RecoveryRequired,
+}
+
 /// <summary>The complete window in which local commands can cross the authenticated server boundary.</summary>
 public sealed class ConnectionAccessState : ObservableObject, IDisposable
 {
@@ -62,9 +77,10 @@
     private SynchronizationContext? _ui;
     /// <summary>
     /// _active is true between StartSession and EndSession. _ready is true only when the session
-    /// has been confirmed since the last invalidation.
-    /// </summary>
-    private bool _active, _connected, _ready;
+    /// has been confirmed since the last invalidation. _recoveryRequired is true only after
+    /// RequireRecovery, until the next invalidation or confirmation.
+    /// </summary>
+    private bool _active, _connected, _ready, _recoveryRequired;
     private string _message = string.Empty;
     /// <summary>
     /// Incremented by each invalidation. It lets callers detect that the connection changed while
@@ -79,6 +95,22 @@
     /// A state with no session is neither writable nor read-only.
     /// </summary>
     public bool IsReadOnly { get { lock (_gate) return _active && (!_connected || !_ready); } }
+    /// <summary>
+    /// Why IsReadOnly is true, or None when it is false. Transport loss takes precedence over a
+    /// pending recovery, since recovery cannot start until the transport is back.
+    /// </summary>
+    public ReadOnlyReason ReadOnlyReason
+    {
+        get
+        {
+            lock (_gate)
+            {
+                if (!_active || _connected && _ready) return ReadOnlyReason.None;
+                if (!_connected) return ReadOnlyReason.Disconnected;
+                return _recoveryRequired ? ReadOnlyReason.RecoveryRequired : ReadOnlyReason.CheckingAccess;
+            }
+        }
+    }
     public string Message { get { lock (_gate) return _message; } }
     public long Generation { get { lock (_gate) return _generation; } }
 
@@ -134,6 +166,7 @@
             // moves to 6. This call then returns false.
             if (!_connected || generation != _generation) return false;
             _active = _ready = true;
+            _recoveryRequired = false;
             _message = string.Empty;
         }
         Notify();
@@ -159,6 +192,7 @@
         lock (_gate)
         {
             Invalidate();
+            _recoveryRequired = true;
             _message = "Read-only - the server could not confirm the connection. Reconnect to check access and refresh records.";
         }
         Notify();
@@ -171,6 +205,7 @@
             // Unlike StartSession, this also requires a session that is already active.
             if (!_active || !_connected || generation != _generation) return false;
             _ready = true;
+            _recoveryRequired = false;
             _message = string.Empty;
         }
         Notify();
@@ -196,6 +231,7 @@
     private void Invalidate()
     {
         _ready = false;
+        _recoveryRequired = false;
         _latency = null;
         _generation++;
         // The new source is installed before the old one is cancelled, so later BeginRequest calls
